A quick-handling case can only take a detail row at construction time. Code that already holds a case and gets a newer row must build a second object, which loses what the row never carries: the long create time, done and end times, operation tag, function links and the group id as the caller set it.

A held case should be able to take a newer row in place, keep whatever the row leaves out, keep its own group id, refuse a row for a different case without altering anything, and tell the caller which properties changed. Building a case from a row must give the same result as today.

Within the class, the JObject constructor is the only path from a detail row into a ShortProcess. It runs over a fresh object, so it can assign every string property it reads except Content straight from GetValue, with null for a missing key, and append to attachment lists that are known to be empty. That is sound for a new object and wrong for one that already holds data, which is why nobody can simply run the same statements again on a held case.

The gap matters because a held case carries more than the row does. The constructor's own comment says CreateTimeL, DoneTime, EndTime and OperTag are never read from data, and the comment on the lists says FunctionUrlTypes is only filled by callers. Replacing a held case with a newly constructed one therefore drops five things, and the caller has to know which ones and copy them across by hand.

Two examples show what goes wrong if the present statements are reused on a held case. Take State "1", CreatorName "Desk" and one image "a.jpg" of type "1", and a row holding only sid and sp_status "2". The present assignments give State "2" but CreatorName null, since creator_name is absent. With a camera_list of [{"VALUE":"a.jpg","TYPE":"1"}] in the row, the present loop appends, so Imgs ends up with "a.jpg" twice.

Under the new behaviour the first row gives State "2", leaves CreatorName as "Desk", and reports just "State". The second row leaves the image list as it is, with one entry, and does not report "Imgs". The rule is that an absent key says nothing and a present key states the value. That also covers a key whose value is JSON null: its text is the empty string today, and it stays the empty string, so it clears the field.

I want one place that knows the row's keys, so the constructor calls the new Refresh method instead of keeping its own copy of some twenty assignments. Starting from a fresh object, where every string property is null apart from the "" in Title and Content, keeping the current value for an absent key gives exactly what the constructor gives now. The special fallback for sp_content disappears, because every field now falls back to its current value.

The alternative is a merge that takes a second ShortProcess and copies from it. I decide against it, because by then an empty Content no longer tells whether the key was absent, and an empty list no longer tells whether the row had an empty array or none at all. Only the JObject still holds that distinction for every field, so the refresh has to work from the row.

The group id needs its own treatment. The client code that loads cases stores im_group_id with the chat room domain appended, while the row carries the bare id. Blindly taking the row's value would strip that suffix, and Convert hands ImGroupId on as the record's Account. So Refresh fills ImGroupId only when it is null or empty. The cost is that a group changed on the server is not picked up this way; a caller who expects that still has to set it.

Sid is the identity of the case, so a row with a different non-empty sid is a caller's mistake rather than an update. Refresh throws an ArgumentException in that case, before it writes anything. A row with no sid, or a blank one, is accepted and leaves the held Sid alone. During construction Sid is still null, so the check can never fire there and the constructor gains no new exception.

Partial writes are a new danger that the constructor does not have. If an array holds a bare string instead of an object, indexing that entry throws; in the constructor this only means that no object comes out. On a held case it could leave half the fields new and half old. I therefore read all three arrays into locals before the first assignment, so a malformed entry throws while the case is still as it was.

For the attachments, a present array states the complete list, so an entry missing from it is dropped. Entries that match a held one on value and type are carried over as the same object, since other code probably hangs its own data or view state on them. Each held entry is used at most once, so a row with two identical entries still gives two entries. If the resulting sequence equals the held one, the held list itself stays. A different order counts as a change, because the order is what a user sees.

The three loops differ only in the key that carries the value and in how the type is set. One helper with a value key and an optional fixed type covers them: images and scans read VALUE and an optional TYPE, voices read ATTACHMENT_URL and always get "voice". Entries without their value key are still skipped. The helper also accepts a null held list, which the setters allow, so a row with that array puts a real list back in place; the remark on the Imgs setter has to say so.

For reporting, a list of property names is more useful than a bool, because a caller can tell a state change from a new picture. Moving from null to "" is stored, as construction needs that, but it is not reported, since nothing meaningful has changed. ImgsUrl and Imgs are reported separately, as the first is the raw text of the array and the second the parsed entries; a new extra key inside an entry can change the text alone.

I leave out a check on age. LastModifyTime is plain text here and nothing in the class settles its format, so comparing two such texts as times would be a guess. A caller who may receive rows out of order has to decide that before refreshing. Likewise, a case that moves to state "2" does not gain a DoneTime, because the row is not read for one today and I do not want to invent a key.

Tests should pin the constructor first: a full row, a row without sp_content giving "", and a missing key giving null. For a refresh they should cover the sparse row above, a repeated identical row returning an empty list, an empty camera_list clearing Imgs, and a held ImGroupId surviving. They should also check that CreateTimeL and FunctionUrlTypes stay put, and that both a foreign sid and a malformed array entry throw with every property unchanged.

@@ -2,7 +2,9 @@
  * Models one quick-handling case, with the same case, state and attachment fields as the expert
  * request plus a list of function links. The JObject constructor fills it from a detail-response
  * row: named keys are copied into string properties, and the image, voice and scan arrays become
- * attachment lists. StateDesc and GetStateDesc map the state code to a label. Convert builds a
+ * attachment lists. Refresh takes a newer row of the same case into an object already held, keeps
+ * what the row does not carry and returns the names of the properties that changed. StateDesc and
+ * GetStateDesc map the state code to a label. Convert builds a
  * MessageCenterRecord with AccountType 2 and RecordType 2. GetAllAttachment joins images, voices
  * and scans.
  */
@@ -19,7 +21,8 @@
     public class ShortProcess
     {
         /// <summary>
-        /// All four lists start empty. The JSON constructor appends to the first three;
+        /// All four lists start empty. The JSON constructor and Refresh replace any of the first
+        /// three whose array in the row differs from what is held;
         /// FunctionUrlTypes is only ever filled by callers.
         /// </summary>
         List<YwQuestionAttachment> imglist = new List<YwQuestionAttachment>();
@@ -42,60 +45,146 @@
         public ShortProcess(JObject data) : this()
         {
             // Chaining to this() runs first, so Title and Content are already "" before the keys
-            // are read. Any key missing from data yields null through GetValue. CreateTimeL,
-            // DoneTime, EndTime and OperTag are never read from data and stay null.
-            Sid = GetValue(data, "sid");
-            SpName = GetValue(data, "sp_name");
-            SerialNo = GetValue(data, "serial_no");
-            State = GetValue(data, "sp_status");
-            SpDesc = GetValue(data, "sp_desc");
-            // If sp_content is missing, Content keeps the "" set by this() instead of becoming
+            // are read. The other properties are still null, so a key missing from data leaves
+            // null. CreateTimeL, DoneTime, EndTime and OperTag are never read from data and stay
             // null.
-            Content = GetValue(data, "sp_content") ?? Content;
-            DoneContent = GetValue(data, "done_content");
-            CreateTime = GetValue(data, "create_time");
-            CreatorId = GetValue(data, "creator_id");
-            CreatorName = GetValue(data, "creator_name");
-            CurrentHandlerId = GetValue(data, "current_handler_id");
-            CurrentHandlerName = GetValue(data, "current_handler_name");
-            TurnFlag = GetValue(data, "turn_flag");
-            TurnFromId = GetValue(data, "turn_from_id");
-            TurnFromName = GetValue(data, "turn_from_name");
-            ImGroupId = GetValue(data, "im_group_id");
-            LastModifyTime = GetValue(data, "last_modify_time");
-            RetreatFlag = GetValue(data, "retreat_flag");
-            RetreatContent = GetValue(data, "retreat_content");
-            Position = GetValue(data, "position");
-            NeedDoneDate = GetValue(data, "need_done_date");
+            Refresh(data);
+        }
+
+        /// <summary>
+        /// 用同一业务的新 Row 刷新当前对象, Row 中没有的字段保持原值
+        /// </summary>
+        /// <param name="data">详情接口返回的 Row</param>
+        /// <returns>发生变化的属性名, 没有变化时为空列表</returns>
+        public List<string> Refresh(JObject data)
+        {
+            // A row that names another case is refused before anything is written. A row without
+            // a sid is taken as belonging to this case.
+            string sid = GetValue(data, "sid");
+            if (!string.IsNullOrEmpty(Sid) && !string.IsNullOrEmpty(sid) && sid != Sid)
+            {
+                throw new ArgumentException("Row belongs to case " + sid + ", not to case " + Sid, "data");
+            }
+
+            // The arrays are read before the first assignment, so a malformed entry throws while
+            // every property still has its old value.
+            // 图片和扫描件取 VALUE/TYPE, 音频取 ATTACHMENT_URL
+            List<YwQuestionAttachment> imgs = ReadAttachments(data, "camera_list", "VALUE", null, imglist);
+            List<YwQuestionAttachment> voices = ReadAttachments(data, "voice_list", "ATTACHMENT_URL", "voice", voicelist);
+            List<YwQuestionAttachment> scanCodes = ReadAttachments(data, "scancode_list", "VALUE", null, scanCodeslist);
+
+            List<string> changed = new List<string>();
+            if (string.IsNullOrEmpty(Sid))
+            {
+                Sid = Take(data, "sid", Sid, "Sid", changed);
+            }
+            // Callers append the chat room domain to the group id, while the row carries the bare
+            // id, so a group id that is already set is kept.
+            if (string.IsNullOrEmpty(ImGroupId))
+            {
+                ImGroupId = Take(data, "im_group_id", ImGroupId, "ImGroupId", changed);
+            }
+            SpName = Take(data, "sp_name", SpName, "SpName", changed);
+            SerialNo = Take(data, "serial_no", SerialNo, "SerialNo", changed);
+            State = Take(data, "sp_status", State, "State", changed);
+            SpDesc = Take(data, "sp_desc", SpDesc, "SpDesc", changed);
+            Content = Take(data, "sp_content", Content, "Content", changed);
+            DoneContent = Take(data, "done_content", DoneContent, "DoneContent", changed);
+            CreateTime = Take(data, "create_time", CreateTime, "CreateTime", changed);
+            CreatorId = Take(data, "creator_id", CreatorId, "CreatorId", changed);
+            CreatorName = Take(data, "creator_name", CreatorName, "CreatorName", changed);
+            CurrentHandlerId = Take(data, "current_handler_id", CurrentHandlerId, "CurrentHandlerId", changed);
+            CurrentHandlerName = Take(data, "current_handler_name", CurrentHandlerName, "CurrentHandlerName", changed);
+            TurnFlag = Take(data, "turn_flag", TurnFlag, "TurnFlag", changed);
+            TurnFromId = Take(data, "turn_from_id", TurnFromId, "TurnFromId", changed);
+            TurnFromName = Take(data, "turn_from_name", TurnFromName, "TurnFromName", changed);
+            LastModifyTime = Take(data, "last_modify_time", LastModifyTime, "LastModifyTime", changed);
+            RetreatFlag = Take(data, "retreat_flag", RetreatFlag, "RetreatFlag", changed);
+            RetreatContent = Take(data, "retreat_content", RetreatContent, "RetreatContent", changed);
+            Position = Take(data, "position", Position, "Position", changed);
+            NeedDoneDate = Take(data, "need_done_date", NeedDoneDate, "NeedDoneDate", changed);
             // These hold the ToString text of the whole token. For an array, that is its JSON
             // text, not a single address.
-            ImgsUrl = GetValue(data, "camera_list");
-            VoicesUrl = GetValue(data, "voice_list");
-            ScanCodesUrl = GetValue(data, "scancode_list");
-            // 图片和扫描件取 VALUE/TYPE, 音频取 ATTACHMENT_URL
-            foreach (JToken item in data["camera_list"] ?? new JArray())
-            {
-                // A missing camera_list key becomes an empty JArray, so the loop does nothing.
-                // Entries without VALUE are skipped, and a missing TYPE leaves type null. For
-                // example, [{"VALUE":"a.jpg","TYPE":"1"},{"TYPE":"2"}] adds one image with value
-                // "a.jpg" and type "1".
-                if (item["VALUE"] != null)
-                    imglist.Add(new YwQuestionAttachment() { value = item["VALUE"].ToString(), type = item["TYPE"] != null ? item["TYPE"].ToString() : null });
-            }
-            foreach (JToken item in data["voice_list"] ?? new JArray())
-            {
-                // Voice entries take their value from ATTACHMENT_URL instead of VALUE, and their
-                // type is always set to "voice"; entries without ATTACHMENT_URL are skipped.
-                if (item["ATTACHMENT_URL"] != null)
-                    voicelist.Add(new YwQuestionAttachment() { value = item["ATTACHMENT_URL"].ToString(), type = "voice" });
-            }
-            foreach (JToken item in data["scancode_list"] ?? new JArray())
-            {
-                // Scan entries follow the same rule as images: VALUE is required, and TYPE is
-                // optional.
-                if (item["VALUE"] != null)
-                    scanCodeslist.Add(new YwQuestionAttachment() { value = item["VALUE"].ToString(), type = item["TYPE"] != null ? item["TYPE"].ToString() : null });
-            }
+            ImgsUrl = Take(data, "camera_list", ImgsUrl, "ImgsUrl", changed);
+            VoicesUrl = Take(data, "voice_list", VoicesUrl, "VoicesUrl", changed);
+            ScanCodesUrl = Take(data, "scancode_list", ScanCodesUrl, "ScanCodesUrl", changed);
+            // ReadAttachments hands back the held list itself when nothing in it changed.
+            if (imgs != imglist)
+            {
+                imglist = imgs;
+                changed.Add("Imgs");
+            }
+            if (voices != voicelist)
+            {
+                voicelist = voices;
+                changed.Add("Voices");
+            }
+            if (scanCodes != scanCodeslist)
+            {
+                scanCodeslist = scanCodes;
+                changed.Add("ScanCodes");
+            }
+            return changed;
+        }
+
+        private static string Take(JObject data, string key, string current, string name, List<string> changed)
+        {
+            // An absent key keeps the current text. Going from null to "" is stored but not
+            // reported, because nothing a user could see has changed.
+            string text = GetValue(data, key);
+            if (text == null)
+                return current;
+            if (text != (current ?? ""))
+                changed.Add(name);
+            return text;
+        }
+
+        private static List<YwQuestionAttachment> ReadAttachments(JObject data, string key, string valueKey, string fixedType, List<YwQuestionAttachment> current)
+        {
+            // An absent key keeps the held list. A present key states the whole list, so held
+            // entries that it does not carry are dropped.
+            if (data[key] == null)
+                return current;
+            List<YwQuestionAttachment> spare = current != null ? new List<YwQuestionAttachment>(current) : new List<YwQuestionAttachment>();
+            List<YwQuestionAttachment> result = new List<YwQuestionAttachment>();
+            foreach (JToken item in data[key])
+            {
+                // Entries without valueKey are skipped. Without a fixedType the type comes from
+                // TYPE, and a missing TYPE leaves it null. For example, with valueKey "VALUE",
+                // [{"VALUE":"a.jpg","TYPE":"1"},{"TYPE":"2"}] gives one entry with value "a.jpg"
+                // and type "1".
+                if (item[valueKey] == null)
+                    continue;
+                string value = item[valueKey].ToString();
+                string type = fixedType;
+                if (type == null && item["TYPE"] != null)
+                    type = item["TYPE"].ToString();
+                // A matching held entry is carried over as the same object, each at most once.
+                int held = spare.FindIndex(a => string.Equals(a.value, value) && string.Equals(a.type, type));
+                if (held >= 0)
+                {
+                    result.Add(spare[held]);
+                    spare.RemoveAt(held);
+                }
+                else
+                {
+                    result.Add(new YwQuestionAttachment() { value = value, type = type });
+                }
+            }
+            return SameAttachments(current, result) ? current : result;
+        }
+
+        private static bool SameAttachments(List<YwQuestionAttachment> held, List<YwQuestionAttachment> read)
+        {
+            // Order counts: the same entries in another order are a different list.
+            if (held == null || held.Count != read.Count)
+                return false;
+            for (int i = 0; i < held.Count; i++)
+            {
+                if (!string.Equals(held[i].value, read[i].value) || !string.Equals(held[i].type, read[i].type))
+                    return false;
+            }
+            return true;
         }
 
         private static string GetValue(JObject data, string key)
@@ -107,7 +196,7 @@
         }
 
         /// <summary>
-        /// 业务ID
+        /// 业务ID, 已有值时 Refresh 拒绝其他业务的 Row
         /// </summary>
         public string Sid { get; set; }
         /// <summary>
@@ -199,7 +288,7 @@
         /// </summary>
         public string NeedDoneDate { get; set; }
         /// <summary>
-        /// 消息组ID
+        /// 消息组ID, 已有值时 Refresh 不覆盖
         /// </summary>
         public string ImGroupId { get; set; }
         /// <summary>
@@ -284,7 +373,7 @@
         {
             get { return imglist; }
             // Setting null here, or on Voices or ScanCodes, makes GetAllAttachment throw on
-            // AddRange.
+            // AddRange until a Refresh whose row has that array puts a list back.
             set { imglist = value; }
         }
         /// <summary>
@@ -309,7 +398,8 @@
         public List<YwQuestionAttachment> FunctionUrlTypes
         {
             get { return functionUrlTypeslist; }
-            // GetAllAttachment does not include this list, and Convert does not use it.
+            // GetAllAttachment does not include this list, Convert does not use it, and Refresh
+            // leaves it alone.
             set { functionUrlTypeslist = value; }
         }
 
@@ -322,8 +412,9 @@
         {
             // AccountType 2 and RecordType 2 mark the entry as a quick-handling case, where the
             // expert request uses 1 and 0. CreateTime comes from CreateTimeL, which the JSON
-            // constructor leaves null unless a caller sets it. int.Parse(State) throws for a null
-            // or non-numeric State; "1" gives QuestionState 1 and StateDesc 待处理.
+            // constructor leaves null unless a caller sets it and which Refresh never changes.
+            // int.Parse(State) throws for a null or non-numeric State; "1" gives QuestionState 1
+            // and StateDesc 待处理.
             MessageCenterRecord m = new MessageCenterRecord()
            {
                QuestionId = this.Sid,
